A satisfaction speed effect lasts until someone calls BackChangeBuf with its id. A skill meant to run for a few seconds has to keep the id and time the removal itself, and if it forgets, the effect stays until the registry is cleared. Let callers of ChangeBufStatisfaction optionally give a duration in seconds of game time, after which the effect no longer applies and is gone from the registry. A duration of zero or less never applies. Removing an effect that has already ended reports the id as missing. Effects registered without a duration behave as they do today.

ChangeBufStatisfaction files an EffectData in speedDatas under the current idCounter and returns that id. From then on, the entry leaves the registry in only two ways: BackChangeBuf is called with the same id, or Clear empties everything. Nothing in the registry knows how long an effect is meant to last, so every temporary effect depends on its owner coming back at the right moment.

That is a fragile arrangement for speed effects. GuestSkill_27 hands back a stored id through BackChangeBuf, and KitchensClientItemNew takes whatever BufStatisfactionRadio returns. If an owner is destroyed or interrupted before it makes its removal call, the reader goes on receiving an effect that should be over. The registry is the one place that sees every entry, so it is the sensible owner of an end time.

I want this to be an extra overload of ChangeBufStatisfaction taking a float duration, not a changed signature. The three-argument method stays exactly as it is, and the overload calls it, so id allocation and the filling of EffectData remain in one place. The overload then records Time.time plus the duration under the returned id. An optional parameter on the existing method would need a special value meaning "forever", and keeping two methods avoids inventing one.

The end time could live on EffectData, but that type is defined elsewhere and is probably used by other effects that have no use for it. A second dictionary, endTimes, keyed by the same id, keeps the matter inside this class. The price is that the two dictionaries have to stay in step: BackChangeBuf must drop the end time when it removes an entry early, and Clear must empty both. Ids keep counting up after a Clear, so a leftover end time could not hit a newer entry, but it would be needless clutter.

There is no update loop here to drive expiry, and adding one would mean tying the registry to a scene object. Instead I remove ended entries at the moments when it matters: at the start of BufStatisfactionRadio, and at the start of BackChangeBuf. The getter then does its selection over live entries only, and its own loop needs no extra condition. The sweep cannot remove from a dictionary it is enumerating, so it gathers the ids first and removes them afterwards. The getter may be read often, so the list of ids is kept and reused, and the sweep returns at once when no timed entry exists.

Take two effects registered at Time.time 10: id 1 with level 2 and value 20, no duration, and id 2 with level 5 and value 50, meant to last 8 seconds. Today there is no way to state the 8, so at time 18 and at any later time the getter still prefers the level 5 entry and returns value 50 until somebody removes id 2. With the duration given, the end time is 18. A read at 17.5 still returns value 50; a read at 18 finds 18 >= 18, drops id 2, and returns the level 2 entry with value 20.

Sweeping in BackChangeBuf as well is about predictable behaviour. Suppose id 2 above ends at 18 and its owner calls BackChangeBuf(2) at 20. Without the sweep, the call would succeed if nobody had read the getter in between and log the missing-id message if somebody had. With it, the answer is always the missing-id message, which is only a log line and changes nothing else. An owner that removes its effect early, say at 12, takes the ordinary success branch, and the end time goes with the entry.

The comparison is "now at or past the end", so a duration of 0 gives an end time equal to the current time and the entry is dropped at the very next read. A negative duration does the same. I measure with Time.time because these are gameplay effects: when timeScale is 0 the clock stands still and an effect does not run out during a pause. Anyone who needs wall-clock timing still has the untimed call plus an explicit removal.

Tests should pin down that an untimed effect survives any amount of elapsed time, that a timed one is returned before its end and not at it, and that a lower-level effect takes over afterwards. They should also cover a zero duration, early removal of a timed effect, removal after expiry with and without a read in between, and Clear followed by a new timed effect, which must live its full duration. The header comment needs a sentence on durations too, since removal by id would no longer be the only way a single entry leaves.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of satisfaction speed effects. ChangeBufStatisfaction stores an entry under a
- * fresh id, and BackChangeBuf removes it by that id. BufStatisfactionRadio picks the entry to
- * apply by level. Clear empties the registry but keeps the id counter.
+ * fresh id, and BackChangeBuf removes it by that id. An entry stored with a duration also ends by
+ * itself: it is dropped on the first read or removal after its time is up. BufStatisfactionRadio
+ * picks the entry to apply by level. Clear empties the registry but keeps the id counter.
  */
 using System.Collections.Generic;
 
@@ -35,12 +36,27 @@
         }
 
         /// <summary>
+        /// 增加(减少)食客速度效果，持续 duration 秒后自动失效
+        /// </summary>
+        public int ChangeBufStatisfaction(string skillName, int radio, int lev, float duration) {
+            // Measured in game time, so the effect does not run out while timeScale is 0.
+            // With a duration of 0 or less the entry has already ended and is never picked.
+            int id = ChangeBufStatisfaction(skillName, radio, lev);
+            endTimes.Add(id, Time.time + duration);
+            return id;
+        }
+
+        /// <summary>
         /// 移除加减速效果
         /// </summary>
         public void BackChangeBuf(int id) {
+            // Sweep first, so an ended id always counts as missing, whether or not
+            // BufStatisfactionRadio was read since it ended.
+            RemoveExpired();
             if (speedDatas.ContainsKey(id)) {
                 Debug.LogError("移除满意度加减速效果：" + id);
                 speedDatas.Remove(id);
+                endTimes.Remove(id);
             } else {
                 Debug.LogError("移除满意度加减速效果失败，没有此id：" + id);
             }
@@ -52,6 +68,7 @@
                  * 取等级最大的
                  * 随机的话不知道是客户端的加速大还是技能的加速大
                  **/
+                RemoveExpired();
                 EffectData max = null;
                 if (speedDatas.Count > 0) {
                     int temp = 0;
@@ -72,9 +89,32 @@
 
         private Dictionary<int, EffectData> speedDatas = new Dictionary<int, EffectData>();
 
+        // End time (Time.time) by id. Only entries stored with a duration appear here.
+        private Dictionary<int, float> endTimes = new Dictionary<int, float>();
+
+        // Reused by RemoveExpired to avoid an allocation on every read.
+        private List<int> expiredIds = new List<int>();
+
+        private void RemoveExpired() {
+            if (endTimes.Count == 0) {
+                return;
+            }
+            // Collect the ids first: a dictionary must not be changed while it is enumerated.
+            expiredIds.Clear();
+            foreach (var endTime in endTimes) {
+                if (Time.time >= endTime.Value) {
+                    expiredIds.Add(endTime.Key);
+                }
+            }
+            foreach (int id in expiredIds) {
+                speedDatas.Remove(id);
+                endTimes.Remove(id);
+            }
+        }
 
         public void Clear() {
             speedDatas.Clear();
+            endTimes.Clear();
         }
 
 
